When the HTML conversion keeps page content, every page gets the height of the tallest page, so a document that mixes page sizes shows blank space under the shorter ones. The height is also only understood when it is a plain whole number: a page of 841.89 or 594pt counts as 0, and if all pages are like that they collapse to zero height and overlap. Each page should take up its own real height, including fractions and absolute units, and an unreadable size must never collapse the layout. Stripped output should stay as it is.

The layout problem starts with how the page height is read. `XmlGetHeightAsInteger` takes the `height` attribute of the root element and passes it to `int.TryParse`. Anything other than a plain integer fails that call, and the method falls through to `return 0`. The comment beside it says as much: "792.5" and "792pt" both give 0.

That zero does not stay inside the method. `FromIndexes` folds each height into `pageCount` with `Math.Max`, and `CreatePageCss` writes the result into the `.page` rule whenever content is not stripped. If every page has a fractional height, the maximum stays 0 and the rule says `height: 0px;`. The page divs then have no height, their SVG content spills out, and consecutive pages are drawn over one another. Fractional heights are probably common, since A4 measured in points is about 841.89 high.

The second weakness remains even when every height is an integer. There is one shared number, the largest, and every page gets it. Take a document whose pages are 792 and 612 high. Under the present lines `pageCount` ends at 792, the rule is `height: 792px;`, and the second page has 180 pixels of empty space beneath it.

The two faults also combine badly. If one page is 841.89 high and the other is 612, the first counts as 0 and the maximum is 612. The taller page then sits in a box almost 230 pixels too short and runs into the one after it. So reading fractions alone, while keeping a shared height, would fix the overlap but not the blank space, and giving each page its own height without better parsing would leave the fractional pages broken. I want both together.

For the per-page height, the loop already offers a natural place: each page div is created with an empty `style` attribute. I can fill that with the height of the page being rendered, and an inline declaration takes precedence over the class rule. The alternative is one CSS rule per page id, but the comment in the loop says duplicate indexes are rendered twice, so ids can repeat. It would also mean passing a list of heights through the CSS helpers, whose parameter is a single `int`. The inline style keeps those signatures as they are.

I still want the shared height in the `.page` rule as a fallback. If one page in a document has no usable size, it gets the tallest known height, which is what happens to it today. The rule must be left out when no height is known at all, because `height: 0px;` is worse than no height: without it, the div grows to fit its SVG. So `CreatePageCss` writes the shared height only when content is kept and `pageCount` is above zero.

For parsing, I read the value as a double with the invariant culture. SVG always uses a dot as the decimal separator, so a server running under a comma locale must not read "841.89" differently. The same applies on the way out: the inline style is formatted with the invariant culture and at most three decimals, because a comma in a CSS length would make the declaration invalid.

Units need a small table. Pixels, points, picas, inches, centimetres and millimetres all have a fixed relation to a CSS pixel through 96 pixels per inch. I store how many of each unit make an inch and multiply before dividing, so that 594pt becomes 594 times 96 over 72, exactly 792, without a rounded factor creeping in. Relative units are a different matter: "100%" or "2em" have no size without their surroundings, so they count as unreadable.

When the attribute is missing or unreadable, the `viewBox` is a reasonable second source. Its fourth number is the height of the drawing in user units, which matches pixels when nothing scales it. For a root with `height="100%"` and `viewBox="0 0 595 842"`, the present code gives 0 and the new code gives 842. The values may be separated by spaces, commas or both, so I split on all of those and accept the result only if there are exactly four parts.

Zero keeps its meaning of "no usable height" throughout, so negative numbers, NaN and infinity are folded into it as well. Today a negative integer would be returned as it stands from `XmlGetHeightAsInteger`, although `Math.Max` in the loop discards it, since the running value starts at 0. Returning 0 instead is more honest for anyone calling the method directly, and the generated HTML does not depend on the difference.

`XmlGetHeightAsInteger` keeps its name and return type, and "792" still gives 792. A fractional height is rounded up, so 841.89 gives 842; rounding down would make the fallback box slightly shorter than the page it is meant to hold. The exact value goes through a separate reader returning a double, which the loop calls once per page and uses for both the inline style and the running maximum.

Running the two examples through the new lines: pages of 792 and 612 get `height: 792px;` and `height: 612px;` inline while the rule still says 792, so the gap disappears. Two pages of 841.89 get `height: 841.89px;` each, and the rule says `height: 842px;` where it used to say 0. A document whose pages all share one integer height should look the same as before, although its markup now carries the inline value where `style` used to be empty. Anything comparing the HTML text exactly would notice that.

In the stripped mode nothing should move. `RemoveXmlFixedDimention` takes the fixed dimensions off the SVG so that it can scale, and pinning the div to a height would defeat that. The inline style is therefore set only on the branch that keeps content, and the page rule goes on omitting the height. The height must still be read before that step, because it deletes the attribute. I also want the comments to say that `pageCount` carries a height, since the name suggests otherwise; renaming the parameter itself could break a caller that passes it by name, so I rename only the local in `ToHtml`.

Tests should pin the reader with "792", "841.89", "594pt", "100%" with and without a `viewBox`, and a negative value, ideally repeating the fractional case under a comma-decimal culture. For the whole conversion, a document with two page sizes should show two different inline heights, and the same document stripped should show none. A direct call to `CreatePageCss` with 0 and content kept should produce a `.page` rule with no height in it.

@@ -1,11 +1,14 @@
 /*
  * Converts chosen PDF pages to an HTML string through PdfToSvg and HtmlAgilityPack. ToHtml calls
  * FromIndexes first, which renders each zero-based page index to SVG, strips comments, tracks the
- * tallest SVG height and wraps every page in its own div. That height then feeds the CSS built by
- * CreateBodyCss and CreatePageCss. The resulting body holds the style node followed by the pages.
+ * tallest SVG height and wraps every page in its own div. Unless content is stripped, that div
+ * carries the page's own height. The tallest height feeds the CSS built by CreateBodyCss and
+ * CreatePageCss, as a fallback for pages whose height is unreadable. The resulting body holds the
+ * style node followed by the pages.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Xml.Linq;
 using System.Linq;
@@ -18,6 +21,22 @@
 {
     internal static class XmlExtension
     {
+        private const double PixelsPerInch = 96;
+
+        // Absolute SVG units and how many of each make one inch. Relative units such as "%" or "em"
+        // are left out, because they have no fixed size of their own.
+        private static readonly Dictionary<string, double> UnitsPerInch = new Dictionary<string, double>
+        {
+            { "px", PixelsPerInch },
+            { "pt", 72 },
+            { "pc", 6 },
+            { "in", 1 },
+            { "cm", 2.54 },
+            { "mm", 25.4 },
+        };
+
+        private static readonly char[] ViewBoxSeparators = { ' ', ',', '\t', '\r', '\n' };
+
         internal static XDocument XmlRemoveComment(String xmlString) 
         {
             var xd = XDocument.Parse(xmlString);
@@ -59,23 +78,68 @@
 
         internal static int XmlGetHeightAsInteger(string xmlString)
         {
-            var xmlDoc = XDocument.Parse(xmlString);
-            var root = xmlDoc.Root; // <svg>
-            string? heightValue;
-            if (root != null)
-            {
-                heightValue = root.Attribute( "height")?.Value;
-                if (heightValue is not null)
-                {
-                    // Only plain integers count, so "792" gives 792 while "792.5" or "792pt" give
-                    // 0. A missing root or attribute also gives 0.
-                    if (int.TryParse(heightValue, out var height))
-                    {
-                        return height;
-                    }
-                }
-            }
-            return 0;
+            return ToWholePixels(XmlGetHeight(xmlString));
+        }
+
+        /// <summary>
+        /// Height of the root element in CSS pixels, fractions included. The viewBox is used when the
+        /// height attribute is missing or unreadable, and 0 means that neither gives a usable height.
+        /// </summary>
+        internal static double XmlGetHeight(string xmlString)
+        {
+            var root = XDocument.Parse(xmlString).Root; // <svg>
+            if (root == null)
+            {
+                return 0;
+            }
+            var height = ParseSvgLength(root.Attribute("height")?.Value);
+            if (height > 0)
+            {
+                return height;
+            }
+            // A viewBox reads "min-x min-y width height".
+            var viewBox = root.Attribute("viewBox")?.Value
+                .Split(ViewBoxSeparators, StringSplitOptions.RemoveEmptyEntries);
+            return viewBox is { Length: 4 } ? ParsePositiveNumber(viewBox[3]) : 0;
+        }
+
+        // "792" and "792px" give 792, "594pt" also gives 792, and "100%" gives 0.
+        private static double ParseSvgLength(string? value)
+        {
+            if (value == null)
+            {
+                return 0;
+            }
+            var text = value.Trim();
+            foreach (var unit in UnitsPerInch)
+            {
+                if (text.EndsWith(unit.Key, StringComparison.OrdinalIgnoreCase))
+                {
+                    var number = text.Substring(0, text.Length - unit.Key.Length);
+                    return ParsePositiveNumber(number) * PixelsPerInch / unit.Value;
+                }
+            }
+            return ParsePositiveNumber(text);
+        }
+
+        private static double ParsePositiveNumber(string text)
+        {
+            // SVG always writes a dot as decimal separator, whatever the current culture is.
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var number)
+                   && number > 0 && !double.IsInfinity(number)
+                ? number
+                : 0;
+        }
+
+        // Rounds up, so that a box of the resulting height is never shorter than the page.
+        private static int ToWholePixels(double height)
+        {
+            return (int)Math.Min(Math.Ceiling(height), int.MaxValue);
+        }
+
+        private static string ToCssPixels(double height)
+        {
+            return height.ToString("0.###", CultureInfo.InvariantCulture) + "px";
         }
         
 
@@ -87,18 +151,20 @@
         /// <param name="indexes">Show these pages</param>
         /// <param name="formatOptions">Format option</param>
         /// <param name="stripNonImageContent">if <c>True</c>, will removed paths from the svg</param>
+        /// <remarks>
+        /// Each page takes up its own height, unless <paramref name="stripNonImageContent"/> is set.
+        /// </remarks>
         internal static string ToHtml(Stream stream, string password,
             IEnumerable<int> indexes, HtmlFormatOptions formatOptions, bool stripNonImageContent)
         {
             HtmlDocument doc = new HtmlDocument();
             HtmlNode body = HtmlNode.CreateNode("<body />");
             HtmlNode embeddedCss;
-            var pageCount = 0;
-            // FromIndexes must run before the CSS is built, because it supplies pageCount, which
-            // holds the largest page height rather than a number of pages.
+            // FromIndexes must run before the CSS is built, because it supplies the tallest page
+            // height, which the CSS applies to pages without a readable height of their own.
             embeddedCss = FromIndexes(stream, password, indexes,
-                    stripNonImageContent, out pageCount);
-            var topLevelCss = CreateBodyCss(formatOptions, stripNonImageContent, pageCount);
+                    stripNonImageContent, out var tallestPageHeight);
+            var topLevelCss = CreateBodyCss(formatOptions, stripNonImageContent, tallestPageHeight);
             
             body.AppendChild(topLevelCss);
             body.AppendChild(embeddedCss);
@@ -119,6 +185,8 @@
             return css;
         }
 
+        // pageCount receives the tallest page height in whole pixels, not a number of pages. It is 0
+        // when no page has a readable height.
         internal static HtmlNode FromIndexes(Stream stream, string password,
             IEnumerable<int> indexes, bool stripNonImageContent, out int pageCount)
         {
@@ -140,12 +208,18 @@
                     HtmlNode divNode = HtmlNode.CreateNode($"<div class=\"page\" id=\"page{item}\" style=\"\" />");
                     var xml = XmlRemoveComment(doc.Pages[item].ToSvgString()).ToString();
                     // The height is read before RemoveXmlFixedDimention runs, because that step
-                    // deletes the height attribute and would otherwise leave it at 0.
-                    pageCount = Math.Max(XmlGetHeightAsInteger(xml), pageCount);
+                    // deletes the height attribute.
+                    var pageHeight = XmlGetHeight(xml);
+                    pageCount = Math.Max(ToWholePixels(pageHeight), pageCount);
                     if (stripNonImageContent)
                     {
                         xml = RemoveXmlFixedDimention(xml);
                     }
+                    else if (pageHeight > 0)
+                    {
+                        // The inline height takes precedence over the shared one in the .page rule.
+                        divNode.SetAttributeValue("style", "height: " + ToCssPixels(pageHeight) + ";");
+                    }
                     divNode.InnerHtml = xml;
                     divElementNode.AppendChild(divNode);
                 }
@@ -161,12 +235,14 @@
             bool stripNonImageContent, int pageCount)
         {
             HtmlNode css = HtmlNode.CreateNode("<style />");
-            // The .page height is set only when content is not stripped. For example, a tallest
-            // page of 792 gives "height: 792px;", while stripped pages get no height.
+            // The shared .page height only matters for pages without an inline height. For example, a
+            // tallest page of 792 gives "height: 792px;". Stripped pages get no height, and neither
+            // do pages when no height is known, since "height: 0px;" would make them overlap.
+            var sharedHeight = stripNonImageContent || pageCount <= 0 ? "" : $"height: {pageCount}px;";
             css.AppendChild(
                 HtmlNode.CreateNode("background-color: " + formatOptions.BackgroundColor.ToHtmlCssColorCode() +
                                     ";margin:" + formatOptions.PdfPageMargin + ";}" +
-                                    ".page {" + (stripNonImageContent ? "" : $"height: {pageCount}px;") +
+                                    ".page {" + sharedHeight +
                                     "text-align: " + formatOptions.H1TextAlignment.ToCssValue() + ";color: " +
                                     (formatOptions.H1Color.ToHtmlCssColorCode() + ";font-size: ") + formatOptions.H1FontSize + "; margin:  auto;padding: 0; }"));
             return css;
